The stage download progress bar jumps straight to each new value it is given. Progress updates usually arrive in uneven chunks, so the bar lurches from one height to the next. That looks rough next to the smoothly pulsing "downloading" text.

Designers should be able to set a fill speed in the inspector so the bar glides towards the latest progress value. Leaving the speed at zero must keep today's instant behaviour. The bar must still start empty when a download begins, and it must show the final reported value when the download finishes.

Today `SetProgress` clamps the incoming value to the 0–1 range and writes it straight into the height of the clipped sprite's `ClipRect`. It copies the struct, changes the height and assigns it back. Whatever the caller reports is what the player sees on that same frame. The panel that drives this component probably calls `SetProgress` from download callbacks. Those arrive at irregular intervals and with irregular increments, so the bar moves in visible jumps. `Update` exists but is empty, so nothing smooths the motion between calls.

The natural fix is to separate the reported progress from the displayed progress. `SetProgress` stores a clamped target. `Update`, which is already there and unused, moves the displayed clip height towards that target each frame. The speed comes from a public inspector field, `_progressFillSpeed`, expressed as a fraction of the bar per second. It defaults to 0, and any value of zero or less means "jump at once", so existing prefabs and the current tests behave exactly as before. I could have animated the bar with a Go tween, as the text pulse does. But every progress update would then have to kill and restart a tween, and progress calls can come every frame. A per-frame `Mathf.MoveTowards` against the latest target is simpler and never fights itself. It also handles a target that moves backwards with no special case.

The clip-height write is needed in several places now: the instant path in `SetProgress`, the per-frame step, and the two sequence methods. So I move the struct copy-and-assign into a small private helper, `ApplyClipHeight`. The existing comment about `Rect` being a struct moves with it. The comment above the clamp currently says the clamped value "becomes the clip height". That stops being true when a fill speed is set, so it has to say the value becomes the target, and explain when it is shown at once and when `Update` moves towards it.

`StartDownloadSequence` calls `SetProgress(0f)` after making the sprites visible. With smoothing enabled, that call alone would only set the target to 0. The bar would then visibly drain from whatever height the previous download left behind. A new download should start empty, so right after that call I snap the displayed height to 0.

`FinishDownloadSequence` hides both sprites. The new `Update` skips work while the progress sprite's game object is inactive, so once hidden the bar would freeze short of its target. I snap to the current target there too, after the tweens are killed. The rest of the game then sees the final reported value. Hidden-state skipping also keeps `Update` from touching the prefab's clip rect before any download has started.

I also avoid reassigning `ClipRect` on frames where nothing changes. The setter on a clipped sprite probably rebuilds geometry, so `Update` returns early when the displayed height already equals the target. Exact equality is safe here because `MoveTowards` lands exactly on the target once the remaining distance is smaller than one step. If someone sets the speed to zero at runtime while the bar is mid-fill, `Update` simply snaps to the target on the next frame rather than leaving it stranded. The step uses `Time.deltaTime`, so a paused time scale would also pause the fill. That matches how the rest of the lobby probably animates.

Take a progress report of 0.4 while the bar is empty. Under the present code the height becomes 0.4 immediately. With `_progressFillSpeed` at 2 and a 60 fps frame time of about 0.0167 s, each frame moves the height by about 0.033. It reaches 0.4 after about twelve frames, roughly 0.2 s. An out-of-range report of 1.3 still clamps to a target of 1 in both cases. It shows a full bar at once with speed 0, or fills towards 1 with a positive speed. With speed 0, every call produces exactly the height it produces now.

The existing test sets up the component with default fields. It checks a height of 0 after the sequence starts, runs until the text sprite is hidden, and then checks a height of 1. Both checks keep passing: the default speed is instant, and the finish path now snaps to the target regardless. The calls the lobby machine panel makes keep their signatures and meaning, and the public field names the tests assign are untouched.

A new test should set a positive fill speed, report 0.4, and assert that the height after one frame is above 0 but below 0.4. It should also assert that finishing the sequence leaves the height at 0.4. A second case should start a sequence after a finished one and check that the bar is at 0 immediately, not draining. I also extend the header comment so it describes the optional fill alongside the pulse.

@@ -3,12 +3,20 @@
  * StartDownloadSequence makes both visible, resets the bar to empty and starts a scale tween that
  * restarts itself in the opposite direction each time it completes. FinishDownloadSequence hides
  * both and kills every tween on the text transform, which is the only thing that ends that chain.
+ * With a positive _progressFillSpeed the bar glides towards each reported progress value instead
+ * of jumping to it; finishing the sequence settles it on the last reported value.
  */
 using UnityEngine;
 
 public class LegendSlotsLobbyStageDownloadProgress : MonoBehaviour {
 	public tk2dSprite _downloadingTextSprite;
 	public tk2dClippedSprite _downloadProgressSprite;
+	
+	// Fraction of the bar per second the fill moves towards the latest progress value.
+	// Zero or less shows each value at once.
+	public float _progressFillSpeed = 0f;
+	
+	private float _targetProgress = 0f;
     
     private enum ScaleDirection
     {
@@ -25,6 +33,22 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// A hidden bar is left alone; FinishDownloadSequence settles it before hiding.
+		if (!_downloadProgressSprite.gameObject.activeSelf)
+		{
+			return;
+		}
+		
+		float current = _downloadProgressSprite.ClipRect.height;
+		if (current == _targetProgress)
+		{
+			return;
+		}
+		
+		float next = (_progressFillSpeed > 0f)
+			? Mathf.MoveTowards(current, _targetProgress, _progressFillSpeed * Time.deltaTime)
+			: _targetProgress;
+		ApplyClipHeight(next);
 	}
 	
 	private void RunTextScaleAnimation(ScaleDirection direction)
@@ -57,6 +81,8 @@
 	{
 		SetVisibility(true);
 		SetProgress(0f);
+		// Start from empty even when the fill is smoothed, rather than draining the old value.
+		ApplyClipHeight(0f);
 		RunTextScaleAnimation(ScaleDirection.UP);
 	}
 	
@@ -64,18 +90,29 @@
 	{
 		SetVisibility(false);
 		Go.killAllTweensWithTarget(_downloadingTextSprite.transform);
+		// Update stops filling once the bar is hidden, so show the last reported value now.
+		ApplyClipHeight(_targetProgress);
 	}
 	
 	public void SetProgress(float progress)
 	{
-		// The clamped value becomes the clip height, so 0.4 shows 40% of the bar and an
-		// out-of-range 1.3 shows it full.
-		float normalizedProgress = Mathf.Clamp(progress, 0f, 1f);
+		// The clamped value becomes the target clip height, so 0.4 fills 40% of the bar and an
+		// out-of-range 1.3 fills it fully. With no fill speed the bar shows it at once; otherwise
+		// Update moves the bar towards it.
+		_targetProgress = Mathf.Clamp(progress, 0f, 1f);
 		
+		if (_progressFillSpeed <= 0f)
+		{
+			ApplyClipHeight(_targetProgress);
+		}
+	}
+	
+	private void ApplyClipHeight(float height)
+	{
         // Rect is a struct, so the copy must be changed and assigned back before the sprite sees
         // the new height.
         Rect clipRect = _downloadProgressSprite.ClipRect;
-        clipRect.height = normalizedProgress;
+        clipRect.height = height;
         _downloadProgressSprite.ClipRect = clipRect;
 	}
 }
